The readings list is loaded once and then kept for as long as the page lives. If the user switches to another contract and comes back, the page still shows the readings of the previous contract, because it only reloads when the list is empty. Likewise, after the user opens a reading, enters an index on the modal page and closes it, the list still shows the old values. The list should always match the contract that is current and reflect readings entered from it. The existing behaviour must stay: reappearing for the same contract does not reload needlessly.

Today `OnAppearing` does two things. It sends the user to the Contrats menu entry when `App.NUM_CONTRAT` is zero, and otherwise it runs `viewModel.LoadFactPaieCommand` only when `viewModel.FactPaieList.Count == 0`. The comment there says this is meant to keep the existing data when the page reappears, for example after the modal page closes. That rule has two blind spots, and both come from the page using "the list is empty" as its only signal that data is missing.

The first blind spot is a change of contract. Say the list was loaded while `App.NUM_CONTRAT` was 12 and holds five releves. The user goes to Contrats, picks contract 34 and comes back to this page. `NUM_CONTRAT` is now 34, not zero, so there is no redirect. `FactPaieList.Count` is 5, not zero, so nothing reloads. The page keeps showing contract 12's readings under contract 34. The second blind spot is the modal. `OnItemSelected` pushes a `ReleverIndexPage` built from the tapped `Releve`, and that page is probably where a new index is entered. When it closes, the list is non-empty, so again nothing reloads and the row keeps its stale values. The comment presents skipping this case as intended, but it only makes sense if nothing on the modal page can change the data.

To fix the first problem, the page needs to remember which contract the list was loaded for. I keep a `loadedNumContrat` field and route every load through one small `ReloadReleves` method. That method records `App.NUM_CONTRAT` and then executes `LoadFactPaieCommand`. `OnAppearing` then reloads when the list is empty or when `loadedNumContrat != App.NUM_CONTRAT`. In the example, the field holds 12 and the current contract is 34, so the page reloads. If the user comes back with contract 12 still current, the field and the current value match, the list is non-empty, and nothing is reloaded, exactly as today. I type the field as `long` so the assignment and the comparison compile whether `NUM_CONTRAT` is an `int` or a `long`. The current code only compares it with zero, so it is probably one of those.

The constructor that takes an existing view model needs care. A caller may hand in a view model whose list is already filled. With the field starting at zero, the first `OnAppearing` would treat that list as belonging to another contract and reload it, which changes today's behaviour. So when the handed-in list is non-empty, the constructor takes it to belong to the current contract and stores `App.NUM_CONTRAT` right away. The parameterless constructor creates an empty view model, so the empty-list rule still covers it.

For the modal, I considered simply reloading on every `OnAppearing`. That would drop the deliberate "keep the data" behaviour the comment describes. It also relies on the underlying page's `OnAppearing` firing when a modal is popped, which Xamarin.Forms does not do the same way on every platform. Instead I subscribe to `Application.Current.ModalPopped` just before pushing the page. The handler ignores pops of other modals, compares `e.Modal` against the exact `releverIndexPage` instance, unsubscribes itself, and reloads. Because it unsubscribes on its first match, each tap leaves no handler behind once its page is closed.

There is an edge case here. If the modal flow leaves `App.NUM_CONTRAT` at zero, reloading would record zero and query for no contract. The handler therefore skips the reload in that case and leaves it to `OnAppearing`, which redirects to Contrats. If `OnAppearing` also fires on return from the modal, it sees a non-empty list and a matching contract and does nothing. One caveat: if `LoadFactPaieCommand` clears the list before refilling it, the two paths could overlap into a second load. That is probably harmless but still has to be checked against the view model.

`OnPreviousPageButtonClicked` also executes `LoadFactPaieCommand` directly after popping. I switch it to `ReloadReleves` so the recorded contract never drifts from what was actually loaded. It issues the same command with the same argument as before, so its visible effect does not change. The header comment at the top and the comment in `OnAppearing` both describe the old "loaded once when empty" rule and the "after the modal page closes" case, so I rewrite them to state the new conditions.

Nothing public changes. Both constructors keep their signatures, `BindingContext` is still the same `RelevesViewModel` instance as the field, and `FactPaieList` is still the list the XAML binds to. The test that reads the first three `COULEUR` values from the page's binding context therefore still gets the list it gets today, in the same order as the command produces.

A test should pin down four things. First, appearing twice for the same contract loads only once. Second, changing `App.NUM_CONTRAT` between two appearances triggers a reload. Third, a view model handed in with data is not reloaded on first appearance. Fourth, closing the `ReleverIndexPage` that was opened from a row triggers exactly one reload, while closing an unrelated modal triggers none.

@@ -1,8 +1,8 @@
 /*
  * Shows a list bound to a RelevesViewModel, either one that is passed in or a new one. Selecting a
- * Releve opens a modal ReleverIndexPage built from it. Each time the page appears, a zero
- * App.NUM_CONTRAT sends it to the Contrats menu entry; otherwise FactPaieList is loaded once, when
- * it is empty.
+ * Releve opens a modal ReleverIndexPage built from it, and FactPaieList is reloaded once that page
+ * closes. Each time the page appears, a zero App.NUM_CONTRAT sends it to the Contrats menu entry;
+ * otherwise FactPaieList is loaded when it is empty or was loaded for another contract.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +20,9 @@
     {
         RelevesViewModel viewModel;
 
+        // Contract whose releves FactPaieList currently holds; 0 means nothing has been loaded yet.
+        long loadedNumContrat;
+
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
 
         public RelevesPage(RelevesViewModel viewModel)
@@ -30,6 +33,9 @@
             // the object the XAML binds to.
             BindingContext = this.viewModel = viewModel;
 
+            // A list handed in with data is taken to belong to the contract that is current now.
+            if (viewModel.FactPaieList.Count > 0)
+                loadedNumContrat = App.NUM_CONTRAT;
         }
 
         public RelevesPage()
@@ -47,6 +53,21 @@
                 return;
             var releverIndexViewModel = new ReleverIndexViewModel(releve);
             var releverIndexPage= new ReleverIndexPage(releverIndexViewModel);
+
+            // A reading entered on the modal page changes the releves, so the list is reloaded once
+            // that page is closed. The handler removes itself so no tap leaves one behind.
+            EventHandler<ModalPoppedEventArgs> onModalPopped = null;
+            onModalPopped = (s, e) =>
+            {
+                if (e.Modal != releverIndexPage)
+                    return;
+                Application.Current.ModalPopped -= onModalPopped;
+                // With no contract left, OnAppearing sends the page to Contrats instead.
+                if (App.NUM_CONTRAT == 0)
+                    return;
+                ReloadReleves();
+            };
+            Application.Current.ModalPopped += onModalPopped;
         
             // Once the push completes, the selection is reset so the same row can be tapped again.
             await Navigation.PushModalAsync(releverIndexPage);
@@ -56,7 +77,7 @@
         async void OnPreviousPageButtonClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync(false);
-            viewModel.LoadFactPaieCommand.Execute(null);
+            ReloadReleves();
 
         }
 
@@ -69,12 +90,20 @@
                 await RootPage.NavigateFromMenu((int)MenuItemType.Contrats);
                 return;
             }
-            // Loading only an empty list keeps the existing data when the page reappears, for
-            // example after the modal page closes.
-            if (viewModel.FactPaieList.Count == 0)
+            // Loading only when the list is empty or belongs to another contract keeps the existing
+            // data when the page reappears for the same contract, but never shows the releves of a
+            // contract the user has since left.
+            if (viewModel.FactPaieList.Count == 0 || loadedNumContrat != App.NUM_CONTRAT)
             {
-                viewModel.LoadFactPaieCommand.Execute(null);
+                ReloadReleves();
             }
+        }
+
+        // Every load goes through here so loadedNumContrat always names the contract last loaded.
+        void ReloadReleves()
+        {
+            loadedNumContrat = App.NUM_CONTRAT;
+            viewModel.LoadFactPaieCommand.Execute(null);
         }
 
         protected override void OnDisappearing()
